When a formula error ends up in a log, a debugger or an unhandled-exception report, its Message is only the framework's stock sentence naming the exception type. The offending text and the line and column that the exception carries are absent, so whoever reads it cannot tell which token, function or output is at fault. Every formula error should have a Message that says in plain English what went wrong, quotes the offending text when there is any, and gives the current position when one is set. Text, Line, Column, Name, the constructors and the exception types must keep working as they do.

The base constructor keeps the offending text in a field of its own and hands nothing to System.Exception. Its comment says so openly: Message keeps the framework's default. The useful information is therefore on the object, in Text, Line and Column, but anything that only knows about System.Exception never sees it. That covers debuggers, generic log calls, and ToString, which embeds Message.

Two examples show the gap. A SyntaxErrorException built with the text foo, line 0 and column 3 gives, in an English framework, "Exception of type 'TerrainNodes.SyntaxErrorException' was thrown." A TooFewArgumentsException for sin gives the same sentence with the other type name. Neither foo, nor 3, nor sin appears. After the change the first reads "Syntax error near 'foo' (line 0, column 3)" and the second "Too few arguments for function 'sin'".

The simplest idea would be to pass text to the System.Exception constructor. I reject it because the message would then be the bare token, foo or sin, with no hint of what is wrong with it. For EmptyFormulaException, ComputeShaderCompileException and ColorMapImportException, which all pass an empty string, the message would be blank, which is worse than today.

Building a full sentence in the constructor and passing that up does not work either, because Line and Column have setters. NodeScriptParser does assign exception.Line and exception.Column on an exception that already exists, so a sentence fixed at construction would carry a stale position. Message has to be computed each time it is read, which means overriding the property rather than feeding the base constructor.

I also consider leaning on ErrorMessageResolver, which already formats a template with exception.Text. That is the path for what the user sees, and its wording is chosen elsewhere by concrete type. Making an exception depend on it would turn the dependency round, and the wording there may well be localized, which is probably not what a log wants. I keep the two separate and say so in the comments. The resolver reads Text, so its output does not depend on Message.

For the wording itself, each subclass is the natural owner. The alternative is a type switch in the base class, but then the base has to know every subclass, and a new error is easily forgotten there. An overridable Description on the base lets each class state its own phrase next to its constructor. The base then does one job: it joins the description and the position.

Description is virtual with a general fallback, not abstract. FormulaException is public, so a class deriving from it elsewhere has to go on compiling. With the fallback such a class gets "The formula is invalid" plus its text, which is still better than the stock sentence. All twelve subclasses here override it, so the fallback is only for types that do not say anything more specific.

Quoting needs a little care because Text can be empty. Three of the classes always pass an empty string, and the evaluator passes things like text.Split(' ')[0], which is empty when the input starts with a space. A message ending in near '' would look broken. So a small helper returns the lead-in and the quoted text together, or nothing at all when the text is null or empty. A syntax error without text then reads just "Syntax error", and the classes that never have text do not call the helper.

The lead-in differs by error. Missing parenthesis, missing bracket, the expected number or variable, and the syntax error all say near, which stays true whether the text is the opening token or the place where parsing stopped. The argument errors say for function, matching the existing comment that the evaluator sets the text to the function's name. The two output errors say for output, because their text is the output's name or the assignment target. Number too big simply puts the literal after a colon.

The position is the least tidy part. Line and Column both default to 0, and OutputNotComputedException is thrown with an explicit 0, 0, so zero cannot be told apart from not set. I leave the position out only when both are 0. The consequence is that an error whose index is 0 shows no position. Distinguishing the cases would need nullable values or an extra flag, and that would touch the public properties, which is more than this need justifies.

There is a related oddity: the script parser passes 0 as the line and its lineIndex as the column. So a message from there reads line 0, column 3 when lineIndex is 3. I print the two values under the names the properties have, without swapping or adding one, because reinterpreting them here would make Message disagree with Line and Column on the same object. Whether the parser ought to fill them differently is a separate question about the parser.

What a caller can notice is limited to Message and, through it, ToString. Constructors, Text, Line, Column and Name are left as they are, and no type changes its accessibility or its base. ComputeShaderNode catches FormulaException; it probably hands the exception to the resolver, but it is worth checking that nothing compares or displays Message directly. I would not expect it, since the stock sentence carries nothing useful.

Two comments become false and have to move with the code. The header says that the subclasses add no behaviour beyond their type, and the constructor's summary says that Message keeps the default. Both should now explain the split between the diagnostic message and the user-facing one. The remarks on the classes created with an empty text stay correct, since nothing is quoted for them.

Tests should pin down a few things. One case per subclass should check the exact phrase. A syntax error with text and position should give the string above, and the same error with empty text and no position should give only "Syntax error". An exception whose Column is set after construction, and after Message has been read once, should show the new value on the next read. A case with Line 2 and Column 0 should still show a position, which guards the condition against being written with the wrong operator.

@@ -1,7 +1,8 @@
 /*
  * Defines the errors raised for formulas, all derived from one abstract base that stores the
- * offending text and an optional line and column. The subclasses add no behaviour beyond their
- * type, and ErrorMessageResolver chooses the message by that concrete type and inserts Text into
+ * offending text and an optional line and column. Each subclass adds a short English description,
+ * which Message combines with Text and the position for logs and debuggers. The message shown to
+ * the user is separate: ErrorMessageResolver chooses it by the concrete type and inserts Text into
  * it.
  */
 using System;
@@ -15,9 +16,9 @@
     private int column;
 
     /// <summary>
-    /// The text is stored only in this class's field and is not passed to System.Exception, so
-    /// Message keeps the framework's default. Line and column default to 0 and can be set after
-    /// construction, while Text is fixed.
+    /// The text is stored only in this class's field and is not passed to System.Exception, because
+    /// Message is overridden and builds its own wording. Line and column default to 0 and can be
+    /// set after construction, while Text is fixed.
     /// </summary>
     public FormulaException(string text, int line = 0, int column = 0)
     {
@@ -39,6 +40,50 @@
       get => this.column;
       set => this.column = value;
     }
+
+    /// <summary>
+    /// Describes the error in English for logs and debuggers, followed by the position if one is
+    /// set. It is put together on every read, because Line and Column can change after
+    /// construction. The message shown to the user comes from ErrorMessageResolver instead.
+    /// </summary>
+    public override string Message => this.Description + this.PositionSuffix;
+
+    /// <summary>
+    /// Says what went wrong, including the quoted text but not the position. Subclasses override
+    /// it with their own wording; this general one serves any type that does not.
+    /// </summary>
+    protected virtual string Description => "The formula is invalid" + this.QuoteText(" near ");
+
+    /// <summary>
+    /// The position with the values exactly as stored, or an empty string while Line and Column
+    /// are both 0, since that is what they hold when nobody has set them.
+    /// </summary>
+    private string PositionSuffix
+    {
+      get
+      {
+        if (this.line == 0 && this.column == 0)
+        {
+          return "";
+        }
+
+        return $" (line {this.line}, column {this.column})";
+      }
+    }
+
+    /// <summary>
+    /// Returns the lead-in followed by Text in single quotes. Without a text the lead-in is left
+    /// out as well, so that a description never ends in a pair of empty quotes.
+    /// </summary>
+    protected string QuoteText(string leadIn)
+    {
+      if (string.IsNullOrEmpty(this.text))
+      {
+        return "";
+      }
+
+      return $"{leadIn}'{this.text}'";
+    }
   }
 
   internal sealed class SyntaxErrorException : FormulaException
@@ -47,6 +92,8 @@
       : base(text, line, column)
     {
     }
+
+    protected override string Description => "Syntax error" + this.QuoteText(" near ");
   }
 
   internal sealed class EmptyFormulaException : FormulaException
@@ -58,6 +105,8 @@
       : base("")
     {
     }
+
+    protected override string Description => "The formula is empty";
   }
 
   internal sealed class MissingRightParenthesisException : FormulaException
@@ -66,6 +115,9 @@
       : base(text)
     {
     }
+
+    protected override string Description =>
+      "Missing right parenthesis" + this.QuoteText(" near ");
   }
 
   internal sealed class MissingRightBracketException : FormulaException
@@ -74,6 +126,8 @@
       : base(text)
     {
     }
+
+    protected override string Description => "Missing right bracket" + this.QuoteText(" near ");
   }
 
   internal sealed class NumberOrVariableExpectedException : FormulaException
@@ -82,6 +136,9 @@
       : base(text)
     {
     }
+
+    protected override string Description =>
+      "Number or variable expected" + this.QuoteText(" near ");
   }
 
   internal sealed class NumberTooBigException : FormulaException
@@ -90,6 +147,8 @@
       : base(text)
     {
     }
+
+    protected override string Description => "Number too big" + this.QuoteText(": ");
   }
 
   internal sealed class TooFewArgumentsException : FormulaException
@@ -103,6 +162,9 @@
     /// Name returns the same string as Text, which the evaluator sets to the function's name.
     /// </summary>
     public string Name => this.Text;
+
+    protected override string Description =>
+      "Too few arguments" + this.QuoteText(" for function ");
   }
 
   internal sealed class TooManyArgumentsException : FormulaException
@@ -113,6 +175,9 @@
     }
 
     public string Name => this.Text;
+
+    protected override string Description =>
+      "Too many arguments" + this.QuoteText(" for function ");
   }
 
   internal sealed class OutputNotComputedException : FormulaException
@@ -123,6 +188,9 @@
     }
 
     public string Name => this.Text;
+
+    protected override string Description =>
+      "Value not computed" + this.QuoteText(" for output ");
   }
 
   internal sealed class OutputAlreadyComputedException : FormulaException
@@ -133,6 +201,9 @@
     }
 
     public string Name => this.Text;
+
+    protected override string Description =>
+      "Value already computed" + this.QuoteText(" for output ");
   }
 
   internal sealed class ComputeShaderCompileException : FormulaException
@@ -144,6 +215,8 @@
       : base("")
     {
     }
+
+    protected override string Description => "The compute shader could not be compiled";
   }
 
   internal sealed class ColorMapImportException : FormulaException
@@ -152,5 +225,7 @@
       : base("")
     {
     }
+
+    protected override string Description => "The color map could not be imported";
   }
 }
